The engine tests check that Revisar reports what is missing or damaged, but never that a download actually settles the folder. Nothing confirms that a freshly filled folder passes a recheck, or that a file caught by the full check gets repaired.

Two tests cover detection today. RevisarYDescargarLlenanUnaCarpetaVacia fills an empty folder with Descargar. It then checks each file's hash against its entry, both directly and through a fresh Cache loaded from disk. RevisarTodoVeElDanoQueLaCacheNoVe flips one byte of system/Core.u and keeps its size and timestamp. The quick Revisar stays empty, and only Revisar with todo set returns that single path. Neither test closes the loop. The first never asks Revisar again after downloading. The second stops once it has found the damage. A regression where Descargar writes files that Revisar still considers pending, or where a damaged file in an otherwise complete folder is never replaced, would pass both tests.

I want to extend the two existing tests rather than write a new one. Both already build exactly the state needed: a freshly downloaded folder with its reloaded Cache `otra`, and a complete folder with one damaged file plus the manifest entry that Revisar returns for it. A separate test would repeat Juego, the server setup and the byte flip for no gain.

In the download test, after the per-file loop, I run Revisar with the reloaded cache twice, once quick and once with todo, and expect both to be empty. Revisar only reads local files, so the later regex check that counts blob GETs in the server log is unaffected. In the damage test I keep the exact existing assertion on the returned Ruta, but I hold on to the entry. I pass that entry alone to Descargar, expect no errors, and then expect the file on disk to hash to the entry's Hash. A final full Revisar must come back empty.

For example, today the damaged Core.u yields one entry, "system/Core.u", and the test ends there. With the extension, that entry is downloaded from the server's blob, and Hashes.Archivo(ruta) equals the entry's Hash again. Revisar(m, cache, true), which returned one entry before the download, now returns none. For the filled folder, Revisar(m, otra, false) and Revisar(m, otra, true) both return empty lists, where before the download they returned all three entries.

@@ -166,6 +166,9 @@
                     // content.
                     Assert.Equal(e.Hash, otra.Hash(e.Ruta, fi));
                 }
+                // Con todo bajado, ni la revision rapida ni la completa piden nada.
+                Assert.Empty(Revisar(m, otra, false));
+                Assert.Empty(Revisar(m, otra, true));
                 // Los dos Engine.u iguales piden su blob una sola vez.
                 string igual = pendientes.Find(e => e.Ruta == "copia/Engine.u").Hash;
                 // The server log shows a single GET for the shared blob, so identical content is
@@ -199,7 +202,13 @@
                 File.WriteAllBytes(ruta, b);
                 File.SetLastWriteTimeUtc(ruta, fecha);
                 Assert.Empty(Revisar(m, cache, false));
-                Assert.Equal("system/Core.u", Assert.Single(Revisar(m, cache, true)).Ruta);
+                Entrada danado = Assert.Single(Revisar(m, cache, true));
+                Assert.Equal("system/Core.u", danado.Ruta);
+
+                // Bajarlo de nuevo lo deja como dice el manifiesto y la revision completa queda limpia.
+                Assert.Empty(Descargar(m, new List<Entrada> { danado }, cache));
+                Assert.Equal(danado.Hash, Hashes.Archivo(ruta));
+                Assert.Empty(Revisar(m, cache, true));
             }
         }
 
